A list of reimbursement requests tells the client, for each main request, whether anyone has already approved or rejected it and whether TrackCanceledExist holds. Opening one request by its id does not: the details read, the plain read and the read without signatures all return only what the mapping provides, so a page opened on one request cannot rely on those two values. All three should report them by the same rule as the list, for main requests only. Derived requests, the edit flag, the not-found error and the list's own results must stay as they are.

The two values at stake are HaveAnyApproval and TrackCanceledExist on WfMasterRequestDto. In GetAll they are worked out after mapping, row by row, for rows whose MainType is 0. The first comes from the request's signatures and is true once any of them is Approved or NotApproved. The second comes from a repository call that takes the master request code.

The single reads do none of that. GetDetails maps the entity into result and moves on to the position, section and department names. GetById and GetWithOutSigById check for null and return the mapped object directly. Whatever the mapping leaves in the two properties is what the caller receives. GetAll sets them by hand right after its own mapping, so the mapping probably does not fill them, and a plain bool then reads as false.

That false is the awkward part, because it cannot be told apart from a real answer. Take a main request with code 57 and one signature marked NotApproved. In the list it has HaveAnyApproval true. Read through GetById today, the same request carries only the mapped value, most likely false. A page that uses the flag to decide whether changes still make sense would treat one request in two ways depending on how it was reached.

With the new code, GetById for 57 maps the entity, sees MainType 0, asks for the signatures of 57, finds the NotApproved one and sets HaveAnyApproval to true. It also sets TrackCanceledExist from the same repository call the list uses. If 57 has only signatures that are neither Approved nor NotApproved, HaveAnyApproval is false in both places, and this time the false is a computed answer.

The rule should exist once. Copying the signature expression into three more methods would work on the first day, but the meaning of "any approval" could then drift between the list and the single reads, which is the very mismatch I want to remove. So I move the two assignments out of the GetAll loop into a private SetProgressFlags that takes the DTO, and the loop calls it. The expression and the two repository calls stay the same, so listed rows get the values they get now.

The single reads share a second small helper, MapWithProgressFlags, which maps the entity and then applies the flags when MainType is 0. I keep the MainType test there and not inside SetProgressFlags, because the list already filters its rows before the loop and needs that filter for IsEdit as well. Testing again inside the shared method would only repeat the condition for every listed row.

Derived requests need care. The list leaves rows with a non-zero MainType alone, and the single reads must do the same or the two would disagree in the other direction. For a request with MainType 1, GetById returns the mapped object exactly as it does now and makes no extra lookup. Showing the parent's state on a derived request might be useful one day, but the list does not do it, and it would be a different rule.

IsEdit is the third thing the loop sets, and I leave it out on purpose. It depends on comparing CreatedBy with the SrchUserId in the search object, and the single reads receive only an id. I could add a user parameter, but these methods probably implement the service's interface, so a changed signature would break that contract, and a separate overload would not be reachable through it. The comments should say plainly that the edit flag belongs to the list, so that nobody reads its absence as an oversight.

GetWithOutSigById deserves a second thought, since its name says signatures are left out. Filling HaveAnyApproval does require asking for them. I still think it should be included: the method keeps its own query and the signatures are used only to compute one flag, so nothing about the entity it loads changes. Leaving it as the one read whose flag cannot be trusted would be a trap for the next caller, and its summary can state the extra lookup.

The cost is two repository calls per single read of a main request. In the list the same work is paid per row, so a page of 20 main rows makes 40 lookups, and that remains true. For one request, two lookups seem a fair price for a reliable answer. I considered making the flags optional, but an option that defaults to off would leave the misleading value in place for every existing caller, which defeats the purpose.

The null code case carries over. MasterRequestCode is nullable on the DTO, and the list turns null into 0 before looking anything up. SetProgressFlags does the same through GetValueOrDefault, once, and uses the result for both calls. A request read by id should always have a code, so 0 ought to be confined to odd data, but keeping the conversion means the list behaves as before even there. I let the compiler infer the local's type, so it follows whatever the DTO declares.

The failure path must not move. All three reads test the entity for null and throw NotExistException with MsgRequestNotExist before any mapping, and the helper is called only after that test. An unknown id therefore still gives the same exception, and no flag lookup happens for it. In GetDetails the flags are filled at the point where mapping happens today, ahead of the organisation names, and the name lookups do not depend on them.

One thing still has to be checked outside these methods. A client may read a request, change it and send the same DTO back for editing, now with the two flags set. They look like display values, and listed rows already carry them, so the write path probably ignores them, but it is worth confirming that the mapping towards the entity has no target for them.

Tests should pin the agreement between the reads. For a main request with an Approved signature, and again with a NotApproved one, GetAll and all three single reads should give HaveAnyApproval true; with no decided signature they should give false. TrackCanceledExist should follow the repository's answer both ways. A derived request should keep its mapped values with neither lookup called, an unknown id should still throw, and IsEdit should stay as mapped on a single read even when the reader created the request.

@@ -1,9 +1,10 @@
 /*
  * Serves reimbursement requests by narrowing the shared master-request repositories and base-class
  * flow to the reimbursement type. Reads map entities to DTOs through AutoMapper and throw
- * NotExistException when nothing is found. GetAll adds approval, cancel and edit flags to
- * main-type rows, and GetDetails adds position, section and department names in the current
- * language. Add and Edit run the base master-request step, stage the reimbursement detail row,
+ * NotExistException when nothing is found. The list and the single reads all set the approval and
+ * cancel flags on main-type requests; only GetAll, which is told the viewing user, also sets the
+ * edit flag. GetDetails adds position, section and department names in the current language.
+ * Add and Edit run the base master-request step, stage the reimbursement detail row,
  * then call Commit. Remove commits before deleting attachment files, so files are touched only
  * after rows are saved.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Reimbursement requests on the shared master-request flow; the detail row marks the master
-    /// request as a reimbursement. Mail recipients go back to the caller.
+    /// request as a reimbursement. Mail recipients go back to the caller. A main request carries
+    /// the same HaveAnyApproval and TrackCanceledExist values whether it is listed or read by id.
     /// </summary>
     public class ReimbursementRequestAppService : MasterRequestsAppService, IReimbursementRequestAppService
     {
@@ -60,15 +62,13 @@
             PagingResult<WfMasterRequestDto> pagingResult = _mapper.Map<PagingResult<WfMasterRequestDto>>(data);
             if (pagingResult.Items != null)
             {
-                // Only rows with MainType 0 get the flags, and each such row costs two repository
-                // calls, so a page of 20 main rows makes 40 lookups. A null MasterRequestCode is
-                // looked up as 0. HaveAnyApproval is true once any signature is Approved or
-                // NotApproved. IsEdit is set only for the creator and otherwise keeps its mapped
-                // value.
+                // Only rows with MainType 0 get the flags, and SetProgressFlags makes two
+                // repository calls for each, so a page of 20 main rows makes 40 lookups. IsEdit is
+                // set here and not in the single reads, because only the search names the viewing
+                // user; it is set only for the creator and otherwise keeps its mapped value.
                 pagingResult.Items.Where(p => p.MainType == 0).ToList().ForEach(p =>
                 {
-                    p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (int)ApprovedTypes.Approved || s.Approved == (int)ApprovedTypes.NotApproved);
-                    p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
+                    SetProgressFlags(p);
                     if (p.CreatedBy == search.SrchUserId)
                         p.IsEdit = true;
                 });
@@ -76,13 +76,18 @@
             return pagingResult;
         }
 
+        /// <summary>
+        /// Reads one request with the employee's position, section and department names. A main
+        /// request also gets the approval and cancel flags that GetAll gives its row; IsEdit keeps
+        /// its mapped value.
+        /// </summary>
         public WfMasterRequestDto GetDetails(int id)
         {
             Entities.WfMasterRequest data = _unitOfWork.ReimbursementRequestRepo.GetDetails(id);
             if (data == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
-            var result = _mapper.Map<WfMasterRequestDto>(data);
+            WfMasterRequestDto result = MapWithProgressFlags(data);
             // The detail query must load EmployeeCodeNavigation, since its three codes drive these
             // lookups; a lookup that finds nothing leaves that name null.
             Entities.Position position = _unitOfWork.WfCommenRepo.GetPositionByCode(data.EmployeeCodeNavigation.PositionCode);
@@ -97,20 +102,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one request without the organisation names. A main request gets the approval and
+        /// cancel flags that GetAll gives its row; IsEdit keeps its mapped value.
+        /// </summary>
         public WfMasterRequestDto GetById(int id)
         {
             Entities.WfMasterRequest data = _unitOfWork.ReimbursementRequestRepo.GetById(id);
             if (data == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            return _mapper.Map<WfMasterRequestDto>(data);
-        }
-
+            return MapWithProgressFlags(data);
+        }
+
+        /// <summary>
+        /// Reads one request through the repository's query without signatures. For a main request
+        /// the signatures are still looked up once, separately, but only to work out
+        /// HaveAnyApproval; they are not added to the result.
+        /// </summary>
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
             Entities.WfMasterRequest data = _unitOfWork.ReimbursementRequestRepo.GetWithOutSigById(id);
             if (data == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            return _mapper.Map<WfMasterRequestDto>(data);
+            return MapWithProgressFlags(data);
         }
 
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
@@ -157,5 +171,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps one request for the single reads and gives it the flags that GetAll gives a listed
+        /// row, so both ways of reaching a request report the same state.
+        /// </summary>
+        private WfMasterRequestDto MapWithProgressFlags(Entities.WfMasterRequest data)
+        {
+            WfMasterRequestDto result = _mapper.Map<WfMasterRequestDto>(data);
+            // Same rule as the list: a derived request keeps its mapped values and costs no
+            // lookup.
+            if (result.MainType == 0)
+                SetProgressFlags(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets HaveAnyApproval and TrackCanceledExist with one repository call each. Callers pass
+        /// main requests only.
+        /// </summary>
+        private void SetProgressFlags(WfMasterRequestDto request)
+        {
+            // A null MasterRequestCode is looked up as 0.
+            var masterRequestCode = request.MasterRequestCode.GetValueOrDefault();
+            // A rejection counts as well: the flag is true once any signature is Approved or
+            // NotApproved.
+            request.HaveAnyApproval = _unitOfWork.MasterRequestRepo
+                .GetMasterRequestsSignatures(masterRequestCode)
+                .Any(s => s.Approved == (int)ApprovedTypes.Approved || s.Approved == (int)ApprovedTypes.NotApproved);
+            request.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(masterRequestCode);
+        }
     }
 }
